The reload test only exercises a failure on the very first configured URL, and the only failing answer it knows is 500. A reload that goes wrong after an earlier URL has already succeeded is not covered, nor is a URL that answers 404, which is what a mistyped address or a missing web application gives. The calls of all runs are also compared as one sequence, so nothing ties a call to its run. Please cover both failure cases in a middle position, and check the calls of each run separately, keeping everything checked today.

The reload test starts a listener, runs the command against it and records the path of every request. The server thread decides its answer with one comparison: 500 when the path is /broken, 200 for everything else. At the end, one assertion compares the whole list with /cm/reload, /ui/reload and /broken, and the comment there explains that the absence of /never shows the second run stopped where it should.

That check is correct as far as it goes, but the failing run has its bad URL in first place, as its own comment says. A command that looked only at the outcome of its first URL would still pass. The more interesting situation is a list whose first URL answers well and whose second does not: the command has made progress, must then notice the failure, name the right URL and leave the rest alone. Nothing in the test pins that down.

The second gap is the kind of failure. A 500 says the application is there and broke. A 404 says the address is wrong or the application is not deployed, which is at least as likely when the URLs come from a setting typed by hand. Under the present comparison a request for /missing is answered with 200, so the listener cannot even produce this case. With a small table of failing paths, /missing gives 404, /broken still gives 500, and /cm/reload still gives 200 because it is not in the table.

I prefer a table to a longer conditional expression. One more nested condition would work for a single extra status, but the paths and their answers are data, and they read better side by side next to the list of requests than buried in the server loop. The table is filled before the thread starts and never changed afterwards, so looking things up in it from that thread needs no lock.

The third weakness is that all runs share one list that is compared only once. With two runs this is tolerable, because the paths differ. Once several runs call /cm/reload first, a single long expected sequence becomes hard to read, and a mismatch no longer says which run caused it. I therefore want each run to be followed by its own comparison, with the list emptied in between.

Copying the list and clearing it have to happen under the same lock that the server thread takes when it adds a path; otherwise a path could slip in between the two steps and be lost. A small delegate beside the list does both and returns an array. Clearing by hand after every assertion would repeat the locking in three places and would be easy to forget. Starting a fresh listener for each run would also separate the calls, but at the cost of repeating the port and thread setup.

The timing is sound because the server records a path before it sets the status and closes the response. A command that waits for its answers cannot finish before its calls are in the list. The first run is then expected to yield exactly /cm/reload and /ui/reload, and the existing failing run exactly /broken. Together these say everything the combined assertion says, in the same order, and additionally tie every path to its run, so replacing it loses no coverage.

The new runs configure three URLs: cm/reload, then the failing one, then never. With broken in the middle I expect exit code 1, a message on standard error naming the broken URL, and the calls /cm/reload and /broken. With missing in the middle the expectation is the same apart from the name. If the command went on after the failure, /never would show up as a third path; if it gave up too early, the failing path would be absent. Both mistakes break the comparison.

For the 404 case I rely on the command treating any error status as a failure. That is probably so, since the usual request classes raise an exception for it, but it still has to be confirmed by running the test. Should it turn out otherwise, the test would be showing a real fault, because a configuration that was never reloaded should not be reported as a success. I deliberately make no claim about standard output in the failing runs: the successful first URL may well have printed something there, and that would be legitimate.

A few comments have to follow. The one above the server loop names the fixed 500 and 200 answers, the one on the lock says the test thread only reads the list, and the summary at the top speaks of the called URLs without mentioning runs. The two failing names differ only in the path, so a short loop over them keeps the expectations identical for both. Nothing outside this test's own setup and assertions needs to move.

@@ -1,7 +1,7 @@
 /*
  * Runs the management program's commands that need no database and checks their exit codes and the
  * text they write to standard output or error. One test covers argument validation. Another serves
- * HTTP from a local listener and records which reload URLs are called, and in what order. The last
+ * HTTP from a local listener and records the reload URLs each run calls, in order. The last
  * prepares web.xml, an ini file and a registry key, then checks that the shared resource location
  * is reported and rewritten in both files.
  */
@@ -58,12 +58,25 @@
             probe.Stop();
             string site = string.Format("http://127.0.0.1:{0}/", port);
             var requests = new List<string>();
+            // The paths that fail, each with the status it is answered with.
+            var failures = new Dictionary<string, int> { { "/broken", 500 }, { "/missing", 404 } };
+            // Hands out the paths requested since the last call and forgets them, so that each run
+            // of the command is checked against its own requests only.
+            Func<string[]> takeRequests = () =>
+            {
+                lock (requests)
+                {
+                    string[] taken = requests.ToArray();
+                    requests.Clear();
+                    return taken;
+                }
+            };
             var listener = new HttpListener();
             listener.Prefixes.Add(site);
             listener.Start();
-            // Handles requests one at a time and answers 500 for /broken and 200 for any other
-            // path. Closing the listener makes GetContext throw one of the two caught exceptions,
-            // which ends the loop.
+            // Handles requests one at a time and answers with the status from failures, or 200 for
+            // a path that is not in there. Closing the listener makes GetContext throw one of the
+            // two caught exceptions, which ends the loop.
             var server = new Thread(() =>
             {
                 try
@@ -71,10 +84,12 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // The lock is needed because the test thread reads the list while this
-                        // thread appends to it.
-                        lock (requests) requests.Add(context.Request.Url.AbsolutePath);
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/broken" ? 500 : 200;
+                        string path = context.Request.Url.AbsolutePath;
+                        // The lock is needed because the test thread reads and clears the list
+                        // while this thread appends to it.
+                        lock (requests) requests.Add(path);
+                        int status;
+                        context.Response.StatusCode = failures.TryGetValue(path, out status) ? status : 200;
                         context.Response.Close();
                     }
                 }
@@ -91,6 +106,7 @@
                     Result result = sandbox.Run("/ReloadConfiguration");
                     Assert.True(result.ExitCode == 0, result.ToString());
                     Assert.Contains("Successfully reloaded configuration", result.Out);
+                    Assert.Equal(new[] { "/cm/reload", "/ui/reload" }, takeRequests());
                 }
                 // The first URL answers 500, so the command exits with 1 and names that URL on
                 // standard error.
@@ -99,10 +115,23 @@
                     Result result = sandbox.Run("/ReloadConfiguration");
                     Assert.Equal(1, result.ExitCode);
                     Assert.Contains("Failed to reload configuration on '" + site + "broken'", result.Error);
+                    // /never is missing, which shows the run stopped at /broken.
+                    Assert.Equal(new[] { "/broken" }, takeRequests());
                 }
-                // Requests from both runs land in one list; /never is missing, which shows the
-                // second run stopped at /broken.
-                lock (requests) Assert.Equal(new[] { "/cm/reload", "/ui/reload", "/broken" }, requests);
+                // Here a working URL comes before the failing one. It is still called, the failing
+                // one is named, and the one after it is left alone, whether the answer is 500 or
+                // 404.
+                foreach (string failing in new[] { "broken", "missing" })
+                {
+                    string urls = site + "cm/reload;" + site + failing + ";" + site + "never";
+                    using (var sandbox = new Sandbox(new Dictionary<string, string> { { "ReloadURLs", urls } }))
+                    {
+                        Result result = sandbox.Run("/ReloadConfiguration");
+                        Assert.Equal(1, result.ExitCode);
+                        Assert.Contains("Failed to reload configuration on '" + site + failing + "'", result.Error);
+                        Assert.Equal(new[] { "/cm/reload", "/" + failing }, takeRequests());
+                    }
+                }
             }
             finally
             {
